Moving the caret vertically loses its column. When Down passes through a short line, the next long line is entered at the short line's X, and Page Up and Page Down drift the same way. Up and Down also step sideways through items that share one visual row. Consecutive vertical moves, by line or by page, with or without selecting, should aim at the column where they started, until the caret is placed any other way. Up and Down should go to the row above or below, or to the row's start or end when there is none.

FindOffsetInVerticalDirection takes its horizontal target from Selection.Anchor on every call. For MoveSelectionUp and MoveSelectionDown that works, because they pass false to UpdateSelection and the anchor stays where the run began. MoveCaretUp and MoveCaretDown go through MoveCaret, which assigns Caret and therefore collapses the selection. The anchor then most probably sits at the new caret, so the column of the run is forgotten after every single step.

Take a text item whose Bounds.X is 0, with the caret at X 200 on its first line, a second line that ends at X 40, and a long third line. The first Down hit-tests X 200 on line two and lands at its end, at X 40. The second Down reads the anchor again, gets 40, and enters line three at X 40. The user started at 200 and expects to be back there.

Page movement has the same gap. MoveCaretVertically and UpdateSelectionVertically use startPosition.X as given, and the editor obtains a start position from GetAbsolutePositionOfCaret, which describes the caret as it is now. If the first page lands on a short line, the next page probably starts from that line's X. Mixing Down and Page Down suffers in both directions, so one remembered column has to serve both kinds of movement.

There is a second fault in the same path. FindNextVerticalLineOffset, when the current item offers no further line, goes to offset.Index plus the direction value. That is the neighbour in the collection, not the neighbour below. Suppose items 3, 4 and 5 are not text, have Bounds.Y 40, Bounds.X 0, 60 and 120 and width 50, and item 6 is a text item at Y 60. With the caret at (4,0), Down targets item 5, which is beside item 4. A remembered column means little if Down moves sideways, so I treat both faults as one piece of work.

I store the column in a nullable double, in editor coordinates. The present code passes an X relative to the anchor's item straight into the target item's hit test, which only agrees when both items have the same Bounds.X. In the row above they do not. So I add the anchor item's Bounds.X when reading the column and subtract the target item's Bounds.X when using it. Where both items start at the same X, the two cancel out, and the first step of a run aims where it does today.

The delicate part is deciding when the column expires. Clearing it in each horizontal command would mean touching many methods and missing the next one somebody writes. Every caret and selection change passes through the Selection setter, so I clear it there, and the vertical commands write it back after they have assigned their target. The clearing has to stand before the equality check. Pressing End at the end of a line assigns an equal selection, and that must still start a new column.

A simpler idea would be to keep the anchor alive when the caret moves, as MoveSelectionUp and MoveSelectionDown do. I reject it because the Caret setter promises an empty range at the new offset, and callers assign Caret directly. An anchor that means something different for a collapsed selection would leak into the extending commands. A private field leaves the selection model alone. I still read the first X from the anchor instead of the caret, so that an extended selection followed by a plain Down begins as it does now.

For rows I use exact equality of Bounds.Y. FindRowEdgeIndex walks from an index in one direction while that holds, and FindIndexInAdjacentRow steps one past that edge and chooses the item in the new row with the smallest horizontal distance to the column. In the example, Down from (4,0) finds edge 5, enters item 6 and aims at X 60. Up from there looks at items 3 to 5, whose distances from 60 are 10, 0 and 60, and returns to item 4.

When two items touch and the column lies exactly on their shared border, both distances are 0 and the strict comparison keeps the lower index. The caret may then come back as the end of the left item instead of the start of the right one. Those positions have the same X, so I accept that and only want the choice to be the same for Up and Down. Scanning from the smaller to the larger index gives me that.

If there is no neighbouring item, the present code uses offset 0 or the length of the current item. I keep that rule but apply it to the edge item of the current row. With items 3 to 5 forming the last row, Down from item 3 goes straight to the end of item 5. For an item alone in its row the edge is the item itself, so the result does not change. The column survives this step too, so an Up afterwards goes back to where the run was aiming.

GetOffsetFromPosition can give a negative result when the point matches nothing, since FindOffsetFromPosition turns that into TextOffset.Invalid. A remembered column may lie well to the right of a narrow item, which makes a miss more likely than before. Without care, Down would simply be stuck there. FindOffsetOnLine therefore falls back to the offset that identified the line, so the caret always reaches the row it was sent to.

Paging needs a similar precaution. UpdateRelativePosition returns TextOffset.Invalid when no item contains the point, and the remembered X can miss where the caret's own X would have hit. I try the remembered column first and then startPosition unchanged, so a page move that works now does not turn into a no-op. I leave GetAbsolutePositionOfCaret as it is: it reports the caret's real X, and silently returning a different X would surprise its caller. The comment at the end of UpdateRelativePosition has to mention the second attempt.

FindNextVerticalLineOffset is public, so it keeps its signature and its plain index step. It shares with the new code the rule for which line of an item is entered first: the last line going UP, the first going DOWN, offset 0 for anything that is not text. I move that rule into FindEntryLineOffset so that it exists once. One thing still has to be checked in the editor: a forward delete that never assigns Caret would leave an old column in place.

A test should pin down the short-line case, with two Down steps ending at X 200 instead of 40, and the same run ending at the new line's own X when an End comes between. It should cover Shift with Down, then a plain Down, then a page, all sharing one column. For rows it should check (4,0) to item 6 and back to item 4, Down in the last row, and two items with different Bounds.X. A narrow item below a far-right column should still receive the caret.

@@ -4,7 +4,9 @@
  * follow one pattern: a Find method works out a target TextOffset from the caret, and then
  * MoveCaret collapses the selection onto it or UpdateSelection extends the selection to it. A
  * TextOffset pairs an item index with a character offset inside that item, and each Find method
- * crosses into the neighbouring item when the current item has no further target. Changes to the
+ * crosses into the neighbouring item when the current item has no further target. Vertical commands
+ * step between visual rows instead of neighbouring items, and a run of them aims at one remembered
+ * column, which any other assignment to the selection drops. Changes to the
  * item collection shift or reset the caret so it stays on the same item. Scrolling to the caret is
  * queued on the dispatcher and is disabled until UpdateWithoutScrollingCaret has run once.
  */
@@ -33,6 +35,13 @@
     private bool _scrollCaretIntoViewEnabled = true;
     private SelectionRange _selection;
 
+    /// <summary>
+    /// The X, in editor coordinates, that a run of vertical movements aims at, or null when no run
+    /// is in progress. Every assignment to Selection clears it, and the vertical commands write it
+    /// back after they have moved.
+    /// </summary>
+    private double? _preferredCaretX;
+
     private double ViewportWidth => _editor.ScrollViewer.ViewportWidth;
     private double ViewportHeight => _editor.ScrollViewer.ViewportHeight;
     private Thickness ViewportPadding => _editor.ScrollViewer.Padding;
@@ -53,10 +62,12 @@
     public SelectionRange Selection
     {
         get { return _selection; }
-        // Assigning a value equal to the current one is ignored, so visuals are repainted and
-        // scrolling is triggered only on a real change.
+        // Assigning a value equal to the current one only drops the preferred column; visuals are
+        // repainted and scrolling is triggered only on a real change.
         set
         {
+            _preferredCaretX = null;
+
             SelectionRange oldValue = _selection;
             if (!Equals(_selection, value))
             {
@@ -263,12 +274,12 @@
 
     public void MoveCaretUp()
     {
-        MoveCaret(FindOffsetInVerticalDirection(VerticalDirection.UP));
+        StepVertically(VerticalDirection.UP, false);
     }
 
     public void MoveCaretDown()
     {
-        MoveCaret(FindOffsetInVerticalDirection(VerticalDirection.DOWN));
+        StepVertically(VerticalDirection.DOWN, false);
     }
 
     public void MoveCaretLeft()
@@ -450,18 +461,51 @@
         return new TextOffset(nextIndex, 0);
     }
 
-    /// <summary>
-    /// Passes false so the anchor is kept, which lets FindOffsetInVerticalDirection read the
-    /// anchor's horizontal position on each repeated step.
-    /// </summary>
     public void MoveSelectionUp()
     {
-        UpdateSelection(FindOffsetInVerticalDirection(VerticalDirection.UP), false);
+        StepVertically(VerticalDirection.UP, true);
     }
 
     public void MoveSelectionDown()
     {
-        UpdateSelection(FindOffsetInVerticalDirection(VerticalDirection.DOWN), false);
+        StepVertically(VerticalDirection.DOWN, true);
+    }
+
+    /// <summary>
+    /// Moves the caret, or the end of the selection, by one line. The column is read before the
+    /// move and stored after it, because assigning the selection clears it. Extending passes false
+    /// so that the anchor is kept.
+    /// </summary>
+    private void StepVertically(VerticalDirection direction, bool extendSelection)
+    {
+        double preferredX = GetPreferredCaretX();
+        TextOffset target = FindOffsetInVerticalDirection(direction, preferredX);
+
+        if (extendSelection)
+        {
+            UpdateSelection(target, false);
+        }
+        else
+        {
+            MoveCaret(target);
+        }
+
+        _preferredCaretX = preferredX;
+    }
+
+    /// <summary>
+    /// Outside a run of vertical movements the column is the anchor's caret position, translated
+    /// from the anchor item's coordinates into editor coordinates.
+    /// </summary>
+    private double GetPreferredCaretX()
+    {
+        if (_preferredCaretX != null)
+        {
+            return _preferredCaretX.Value;
+        }
+
+        BaseItemVisual anchorItem = FindItemAtOffset(Selection.Anchor);
+        return anchorItem.Bounds.X + anchorItem.GetRelativeCaretPosition(Selection.Anchor.Offset).X;
     }
 
     /// <summary>
@@ -499,22 +543,10 @@
 
         var nextIndex = offset.Index + (int)direction;
         var nextItem = _itemManager.FindVisibleItemAtIndex(nextIndex);
-        var nextItemVisual = nextItem as TextItemVisual;
-
-        if (nextItemVisual != null)
-        {
-            switch (direction)
-            {
-                case VerticalDirection.UP:
-                    return nextItemVisual.FindLastTextOffset(nextIndex);
-                case VerticalDirection.DOWN:
-                    return nextItemVisual.FindFirstLineOffset(nextIndex);
-            }
-        }
 
         if (nextItem != null)
         {
-            return new TextOffset(nextIndex, 0);
+            return FindEntryLineOffset(nextItem, nextIndex, direction);
         }
 
         return TextOffset.Invalid;
@@ -800,29 +832,67 @@
     }
 
     /// <summary>
-    /// The horizontal position comes from the anchor's caret rectangle, so repeated up/down steps
-    /// with a fixed anchor aim at the same column. The offset is then found by hit-testing that X
-    /// at the vertical middle of the target line.
-    /// </summary>
-    private TextOffset FindOffsetInVerticalDirection(VerticalDirection direction)
-    {
-        Rect caretPosition = FindItemAtOffset(Selection.Anchor).GetRelativeCaretPosition(Selection.Anchor.Offset);
-
-        TextOffset offset = FindNextVerticalLineOffset(Caret, direction);
-        BaseItemVisual item = FindItemAtOffset(offset);
-        if (item != null)
-        {
-            Rect newCaretPosition = item.GetRelativeCaretPosition(offset.Offset);
-            var newPosition = new Point(caretPosition.X, newCaretPosition.Y + newCaretPosition.Height / 2);
-
-            int newOffset = item.GetOffsetFromPosition(newPosition);
-            return new TextOffset(_itemManager.IndexOf(item), newOffset);
-        }
-
-        // Top/bottom of the first/last item
-        BaseItemVisual currentItem = FindItemAtOffset(Caret);
-        int customOffset = direction == VerticalDirection.UP ? 0 : currentItem.Length;
-        return new TextOffset(_itemManager.IndexOf(currentItem), customOffset);
+    /// Tries another line of the current text item first, then the closest item in the row above or
+    /// below. preferredX is in editor coordinates. Without such a row, the result is the start of
+    /// the current row going UP or its end going DOWN.
+    /// </summary>
+    private TextOffset FindOffsetInVerticalDirection(VerticalDirection direction, double preferredX)
+    {
+        var currentTextItem = FindItemAtOffset(Caret) as TextItemVisual;
+        if (currentTextItem != null)
+        {
+            var lineOffset = currentTextItem.FindNextTextOffset(Caret.Offset, direction);
+            if (lineOffset != null)
+            {
+                return FindOffsetOnLine(currentTextItem, new TextOffset(Caret.Index, lineOffset.Value), preferredX);
+            }
+        }
+
+        int targetIndex = FindIndexInAdjacentRow(Caret.Index, preferredX, direction);
+        BaseItemVisual targetItem = _itemManager.FindVisibleItemAtIndex(targetIndex);
+        if (targetItem != null)
+        {
+            return FindOffsetOnLine(targetItem, FindEntryLineOffset(targetItem, targetIndex, direction), preferredX);
+        }
+
+        // Start/end of the first/last row
+        int edgeIndex = FindRowEdgeIndex(Caret.Index, direction);
+        int edgeOffset = direction == VerticalDirection.UP ? 0 : _itemManager.FindVisibleItemAtIndex(edgeIndex).Length;
+        return new TextOffset(edgeIndex, edgeOffset);
+    }
+
+    /// <summary>
+    /// The line on which a vertical movement enters an item: the last line of a text item going UP,
+    /// its first line going DOWN, and offset 0 for any other item.
+    /// </summary>
+    private static TextOffset FindEntryLineOffset(BaseItemVisual item, int index, VerticalDirection direction)
+    {
+        var textItem = item as TextItemVisual;
+        if (textItem != null)
+        {
+            switch (direction)
+            {
+                case VerticalDirection.UP:
+                    return textItem.FindLastTextOffset(index);
+                case VerticalDirection.DOWN:
+                    return textItem.FindFirstLineOffset(index);
+            }
+        }
+
+        return new TextOffset(index, 0);
+    }
+
+    /// <summary>
+    /// Hit-tests preferredX at the vertical middle of the line that holds lineOffset. When the item
+    /// reports no match there, lineOffset itself is returned, so the caret still reaches the line.
+    /// </summary>
+    private TextOffset FindOffsetOnLine(BaseItemVisual item, TextOffset lineOffset, double preferredX)
+    {
+        Rect linePosition = item.GetRelativeCaretPosition(lineOffset.Offset);
+        var position = new Point(preferredX - item.Bounds.X, linePosition.Y + linePosition.Height / 2);
+
+        TextOffset offset = FindOffsetFromPosition(item, position);
+        return offset.IsValid ? offset : lineOffset;
     }
 
     /// <summary>
@@ -907,6 +977,56 @@
     }
 
     /// <summary>
+    /// Walks over the neighbours with exactly the same Bounds.Y, which form one visual row, and
+    /// returns the index of the first one going UP or of the last one going DOWN.
+    /// </summary>
+    private int FindRowEdgeIndex(int index, VerticalDirection direction)
+    {
+        int step = (int)direction;
+        BaseItemVisual item = _itemManager.FindVisibleItemAtIndex(index);
+        BaseItemVisual neighbour = _itemManager.FindVisibleItemAtIndex(index + step);
+
+        while (neighbour != null && Equals(neighbour.Bounds.Y, item.Bounds.Y))
+        {
+            index += step;
+            neighbour = _itemManager.FindVisibleItemAtIndex(index + step);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the index of the item closest to x in the row above or below, or -1 when there is no
+    /// such row. Of two equally close items the one with the lower index wins.
+    /// </summary>
+    private int FindIndexInAdjacentRow(int index, double x, VerticalDirection direction)
+    {
+        int nearIndex = FindRowEdgeIndex(index, direction) + (int)direction;
+        if (_itemManager.FindVisibleItemAtIndex(nearIndex) == null)
+        {
+            return -1;
+        }
+
+        int farIndex = FindRowEdgeIndex(nearIndex, direction);
+        int closestIndex = nearIndex;
+        double closestDistance = double.PositiveInfinity;
+
+        for (int i = Math.Min(nearIndex, farIndex); i <= Math.Max(nearIndex, farIndex); i++)
+        {
+            // The distance is 0 when x lies within the item's horizontal extent.
+            Rect bounds = _itemManager.FindVisibleItemAtIndex(i).Bounds;
+            double distance = Math.Max(Math.Max(bounds.Left - x, x - bounds.Right), 0);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestIndex = i;
+            }
+        }
+
+        return closestIndex;
+    }
+
+    /// <summary>
     /// Both the current caret and the target must be valid, so after Invalidate no keyboard
     /// movement takes effect until the caret is set directly.
     /// </summary>
@@ -945,12 +1065,27 @@
 
     public void MoveCaretVertically(Point startPosition, double scrollOffset, double offsetChange, VerticalDirection direction)
     {
-        MoveCaret(UpdateRelativePosition(startPosition, scrollOffset, offsetChange, direction));
+        double preferredX = _preferredCaretX ?? startPosition.X;
+        MoveCaret(FindOffsetAtPreferredX(startPosition, preferredX, scrollOffset, offsetChange, direction));
+        _preferredCaretX = preferredX;
     }
 
     public void UpdateSelectionVertically(Point startPosition, double scrollOffset, double offsetChange, VerticalDirection direction)
     {
-        UpdateSelection(UpdateRelativePosition(startPosition, scrollOffset, offsetChange, direction));
+        double preferredX = _preferredCaretX ?? startPosition.X;
+        UpdateSelection(FindOffsetAtPreferredX(startPosition, preferredX, scrollOffset, offsetChange, direction));
+        _preferredCaretX = preferredX;
+    }
+
+    /// <summary>
+    /// Looks in the preferred column first. When no offset is found there, for example beside a
+    /// narrow item, the X of startPosition is used instead.
+    /// </summary>
+    private TextOffset FindOffsetAtPreferredX(Point startPosition, double preferredX, double scrollOffset, double offsetChange, VerticalDirection direction)
+    {
+        var preferredPosition = new Point(preferredX, startPosition.Y);
+        TextOffset offset = UpdateRelativePosition(preferredPosition, scrollOffset, offsetChange, direction);
+        return offset.IsValid ? offset : UpdateRelativePosition(startPosition, scrollOffset, offsetChange, direction);
     }
 
     /// <summary>
@@ -988,7 +1123,8 @@
             return FindOffsetFromPosition(item, relativeToItem);
         }
 
-        // A point that hits no item gives an invalid offset, so the caret and selection stay put.
+        // A point that hits no item gives an invalid offset; the caret and selection stay put when
+        // neither the preferred column nor the start position hits one.
         return TextOffset.Invalid;
     }
 
